The heartbeat records a UI stall only once the late tick finally arrives. If the interface freezes and never recovers, because the user kills the program or the thread is deadlocked, the journal says nothing about it, and that is the freeze support most needs to see. We want a freeze of about five seconds or more to appear in the journal while it is still going on, with a rough idea of how long it has lasted, without flooding the journal. It should count only while the window is in the foreground, and system sleep must not pass for a freeze. Existing stall entries stay as they are.

The heartbeat measures lateness from inside its own tick. Tick runs on the interface thread, takes the clock, works out the lag against the previous tick, and writes a "ui stall" entry when the lag reaches StallAfter. So the thread being measured is also the one that reports. While it is blocked nothing can be written, and if it never comes back, nothing ever is. The journal therefore holds only freezes the program survived and none that it did not.

Take a window in the foreground whose thread blocks right after a tick. If it recovers after 12 seconds, the next tick sees a lag of about 11 seconds and writes "ui stall 11000 ms". If the user kills the process at those same 12 seconds, that tick never runs and there is no entry at all. With the new code, both cases get "ui hang, no tick for 5 s" and then "ui hang, no tick for 10 s" while the freeze is in progress, and the surviving case still gets its stall entry at the end. A block of 3 seconds gives only "ui stall 2000 ms", as it does today, because the watcher sees three silent checks at most and needs five.

The observer has to live off the interface thread. A thread-pool timer looks like the obvious choice, but a frozen interface often goes together with a starved pool. Its callbacks would then come late, possibly several at once, and a burst of checks with no tick between them would look like a long silence. I prefer one dedicated background thread that waits one Period between checks. It does not depend on the pool, its checks never overlap, and its counters can be plain locals. Being a background thread, it does not keep the process alive on exit.

For the signal, Tick bumps a counter as its very first step and the watcher compares it with the value it saw last. I could have shared the time of the last tick instead, but then a system sleep would look like a huge silence if the watcher woke before the interface thread did. Counting the watcher's own checks avoids that: it sleeps along with everything else, so a night of sleep should add about one missed check, far from the five needed. It also leaves the existing lag arithmetic in Tick alone.

HangAfter is five seconds, around the point where Windows itself starts to call a window unresponsive. The watcher starts counting from the first check that saw the last tick, so the real silence is up to about a second longer than the figure in the entry. After each entry the threshold doubles, giving 5, 10, 20, 40 and so on. A deadlock left alone for an hour costs about ten entries, and the last one still places the length of the freeze within a factor of two. A new tick, or the window leaving the foreground, resets both the count and the threshold.

Dispose now signals the watcher as well as stopping the timer. The owning window disposes the heartbeat when it closes, so I do not join the thread there: a check already in progress may finish, but the next wait returns at once. I use ManualResetEventSlim because setting it twice is harmless and it holds no system handle in this use, so it needs no disposal of its own. The constructor starts the thread only after schedule has returned, so a failing schedule leaves no thread behind.

One thing has to be checked outside this class. DiagJournal.Log will now be called from a second thread, so it must tolerate that, and it should reach the disk soon enough to outlive a killed process. It probably does both, but the feature depends on it. A test should pass a schedule that never calls the tick, set the foreground, and expect one entry after five to six seconds. The same setup without the foreground, or with regular ticks, should write no hang entry, and neither should a heartbeat disposed before the threshold.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Пульс потока интерфейса: хозяин окна ставит таймер на своём диспетчере, пульс меряет, насколько
 /// поздно приходит каждый тик, и записывает зависания в <see cref="DiagJournal"/> — только пока окно
-/// на переднем плане и без сна системы между тиками.
+/// на переднем плане и без сна системы между тиками. Зависание, которое ещё не кончилось, записывает
+/// отдельный поток: он не ждёт тика, который может и не прийти.
 /// </summary>
 public sealed class DiagUiHeartbeat : IDisposable
 {
@@ -15,6 +16,11 @@
     /// <summary>Опоздание тика, начиная с которого оно пишется как зависание.</summary>
     public static readonly TimeSpan StallAfter = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Молчание пульса, начиная с которого зависание пишется, не дожидаясь его конца.</summary>
+    public static readonly TimeSpan HangAfter = TimeSpan.FromSeconds(5);
+
+    private readonly ManualResetEventSlim _stop = new(false);
+    private int _beats;
     private readonly IDisposable _timer;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private TimeSpan _last;
@@ -28,6 +34,8 @@
         _last = _clock.Elapsed;
         DiagJournal.Gauge("ui.maxLagMs", () => Interlocked.Exchange(ref _maxLagMs, 0));
         _timer = schedule(Period, Tick);
+        // Own thread, not the pool: a starved pool often comes together with a frozen interface.
+        new Thread(Watch) { IsBackground = true, Name = "ui-watch" }.Start();
     }
 
     /// <summary>Дескриптор, который при Dispose выполняет <paramref name="action"/> один раз.</summary>
@@ -43,6 +51,7 @@
 
     private void Tick()
     {
+        Interlocked.Increment(ref _beats);
         var now = _clock.Elapsed;
         var lag = now - _last - Period;
         _last = now;
@@ -55,8 +64,36 @@
         if (lag >= StallAfter) DiagJournal.Log("ui", "warn", $"ui stall {ms:0} ms");
     }
 
+    private void Watch()
+    {
+        // Silence is counted in own checks, not by the clock: this thread sleeps together with the system.
+        var first = (int)Math.Ceiling(HangAfter / Period);
+        var report = first;
+        var missed = 0;
+        var seen = Volatile.Read(ref _beats);
+        while (!_stop.Wait(Period))
+        {
+            var beats = Volatile.Read(ref _beats);
+            if (beats != seen || !_foreground)
+            {
+                seen = beats;
+                missed = 0;
+                report = first;
+                continue;
+            }
+            if (++missed < report) continue;
+            // Each next entry waits twice as long, so an endless hang does not flood the journal.
+            report *= 2;
+            DiagJournal.Log("ui", "warn", $"ui hang, no tick for {(Period * missed).TotalSeconds:0} s");
+        }
+    }
+
     /// <inheritdoc/>
-    public void Dispose() => _timer.Dispose();
+    public void Dispose()
+    {
+        _stop.Set();
+        _timer.Dispose();
+    }
 
     private sealed class Once(Action action) : IDisposable
     {
